The pooling tests only ever set up one pool at a time and one named effect. If a returned object could come back out of the wrong pool, or a request for one effect were answered with another that happened to be idle, every check here would still pass. Please cover several pools under PoolManager at once, and several effects in EffectsFactory. Each pool should take back and hand out only its own objects, an idle effect should never answer a request for a different name, and an effect that is already out should not be handed out twice. All existing checks must stay.

The pool test builds a single prefab called HeroGUI, hangs one Pool under PoolManager's transform and asks for it by name. The only other name it ever looks up is "Missing", which must give null. The effects test has the same shape: one prefab, "Hit", is registered under EFFECTS_PATH, and the closing check requests that same name again. Neither test has a second, valid candidate that could be picked by mistake.

That matters because keeping things apart is half of what a pool manager is for. Reuse is pinned down well, but separation is not. The symptom in a game would be a strange one, such as a piece of hero interface appearing where a damage text belongs, and it would depend on what happened to be idle at that moment. A test can arrange that moment deliberately.

Take an imagined fault in which all pools share one list of free objects. With the present setup, HeroGUI is the only pool, so the shared list behaves exactly like a private one and nothing fails. With two pools, I return the hero object and then retrieve from the text pool. The shared list would give back the hero object, and the check that the result is not that object fails. A correct text pool has nothing free, so it makes a new object.

The same reasoning applies to the factory. Suppose GetEffect ignored its argument and always used the first effect it knew. Asking for "Hit" after the particles finish still returns the same instance, so the current check is satisfied. If I ask for "Sparks" at that point, while the hit effect is idle, the faulty factory returns the hit effect and the new check catches it.

The timing of that request is important. If I fetched both effects at the start and compared them again at the end, a shared last-in-first-out list could return each one in a lucky order and pass. Making the first request for "Sparks" only after the hit effect has gone back leaves a wrong implementation with an idle object to grab. I place it ahead of the repeated "Hit" request for that reason.

An inequality check alone is weak, since null is also different from the hit effect. I therefore keep the result in a variable and check that its game object is active, which fails if the lookup gave nothing. The same active check on the reused hit effect confirms that it really is switched on again after having been inactive, rather than merely being the same reference.

Once the hit effect is out again, one more request for "Hit" should produce a different instance. This is the case of two blows landing at nearly the same time. The shadow requests already check for distinct objects, and the pool test checks growth directly, but the named effects have no such check. No frames run between these requests, so the hit effect has no chance to give itself back in between, and the expectation does not depend on particle duration.

For the pool side I prefer a separate test to stretching the existing one. The existing test tells one story about a single pool, and its counts of returned and retrieved callbacks are easy to follow because nothing else is going on. The new one puts a listener on the text object only. Returning the hero object must leave its count at 0, and returning the text object must bring it to 1. It also checks that each returned object ends up under the transform of its own pool.

Two tests then need the same arrangement of prefab, pool object and parent, so I move that into a small helper taking the prefab name. It keeps the present order: build the prefab, create the object named after it with "Pool" appended, parent it, then assign the prefab. The comment about GetPool depending on the parent goes with it, reworded for any name. The first test gets the same HeroGUI and HeroGUIPool names as today.

In the new test both pools are put in place before the first GetPool call. PoolManager probably collects its children at some point, possibly on first lookup, and a pool added after that might not be found. This test is not about late registration, so I avoid depending on it either way. The effect prefabs are likewise both built before the factory object exists, in a loop over the two names that gives each the same PoolableParticles and ParticleSystem components.

The remaining edge is the order in which a pool reuses several free objects. The shadow check at the end deliberately accepts either shadow, and I follow that attitude: wherever the new checks demand a particular object back, the pool in question has exactly one free. The summary at the top of the file describes the tests by position, so it has to mention the new second test and call the effects test the third. No existing assertion is removed or relaxed, and only test code is touched.

@@ -2,8 +2,9 @@
  * Builds prefabs through UnityPlayer and checks pooling at two levels. The first test puts a Pool
  * under PoolManager, then retrieves, returns and retrieves again to show that returned objects are
  * deactivated, reparented and handed out again, and that an empty pool makes a new object. The
- * second test gets effects and blob shadows from EffectsFactory, runs frames until they give
- * themselves back, and checks that later requests reuse them.
+ * second test keeps two pools side by side and checks that they never hand out each other's
+ * objects. The third gets effects and blob shadows from EffectsFactory, runs frames until they
+ * give themselves back, and checks that later requests reuse them without mixing up the names.
  */
 using UnityEngine;
 using Xunit;
@@ -24,16 +25,23 @@
 		public void OnReturn(PoolGameObject go) { returned++; }
 	}
 
+	/// <summary>
+	/// Builds an empty prefab and puts a pool for it under PoolManager's transform. A later GetPool
+	/// call for the prefab's name depends on that parent.
+	/// </summary>
+	static void AddPool(string prefabName)
+	{
+		GameObject prefab = UnityPlayer.BuildPrefab(prefabName, null, root => { });
+		GameObject poolObject = new GameObject(prefabName + "Pool");
+		poolObject.transform.SetParent(PoolManager.Instance.transform);
+		poolObject.AddComponent<Pool>().prefab = prefab;
+	}
+
 	[Fact]
 	public void PoolHandsOutTakesBackAndGrowsWhenEmpty()
 	{
 		UnityPlayer.Reset();
-		GameObject prefab = UnityPlayer.BuildPrefab("HeroGUI", null, root => { });
-		GameObject poolObject = new GameObject("HeroGUIPool");
-		// The pool's object is placed under PoolManager's transform, and the later GetPool call
-		// for "HeroGUI" depends on that.
-		poolObject.transform.SetParent(PoolManager.Instance.transform);
-		poolObject.AddComponent<Pool>().prefab = prefab;
+		AddPool("HeroGUI");
 
 		Pool pool = PoolManager.Instance.GetPool("HeroGUI");
 		PoolGameObject first = pool.Retrieve();
@@ -60,15 +68,48 @@
 	}
 
 	[Fact]
+	public void PoolsSideBySideKeepTheirObjectsApart()
+	{
+		UnityPlayer.Reset();
+		// Both pools are in place before the first GetPool call.
+		AddPool("HeroGUI");
+		AddPool("DamageText");
+		Pool heroPool = PoolManager.Instance.GetPool("HeroGUI");
+		Pool textPool = PoolManager.Instance.GetPool("DamageText");
+		Assert.NotSame(heroPool, textPool);
+
+		PoolGameObject hero = heroPool.Retrieve();
+		PoolGameObject text = textPool.Retrieve();
+		CountingListener textListener = new CountingListener();
+		text.AddListener(textListener);
+		hero.Return();
+		Assert.Equal(0, textListener.returned);
+		Assert.Same(heroPool.transform, hero.transform.parent);
+
+		// Only the hero pool has a free object, so the text pool must make a new one.
+		Assert.NotSame(hero, textPool.Retrieve());
+		Assert.False(hero.gameObject.activeSelf);
+
+		text.Return();
+		Assert.Equal(1, textListener.returned);
+		Assert.Same(textPool.transform, text.transform.parent);
+		Assert.Same(hero, heroPool.Retrieve());
+		Assert.Same(text, textPool.Retrieve());
+	}
+
+	[Fact]
 	public void EffectsGoBackToTheirPoolsOnceDone()
 	{
 		UnityPlayer.Reset();
 		GameObject shadowPrefab = UnityPlayer.BuildPrefab("BlobShadow", null, root => root.AddComponent<BlobShadow>());
-		UnityPlayer.BuildPrefab("Hit", EffectsFactory.EFFECTS_PATH + "/Hit", root =>
+		foreach (string effectName in new[] { "Hit", "Sparks" })
 		{
-			root.AddComponent<PoolableParticles>();
-			root.AddComponent<ParticleSystem>();
-		});
+			UnityPlayer.BuildPrefab(effectName, EffectsFactory.EFFECTS_PATH + "/" + effectName, root =>
+			{
+				root.AddComponent<PoolableParticles>();
+				root.AddComponent<ParticleSystem>();
+			});
+		}
 		GameObject factoryObject = new GameObject("EffectsFactory");
 		// The object stays inactive while the shadow prefab is assigned, so the factory's Unity
 		// start-up callbacks only run once the field is set.
@@ -89,7 +130,15 @@
 		Assert.True(hit.gameObject.activeSelf);
 		Assert.True(UnityPlayer.RunUntil(() => !hit.gameObject.activeSelf, 600));
 
+		// The hit effect is idle now, but it must not answer a request for another effect.
+		PoolableParticles sparks = factory.GetEffect("Sparks");
+		Assert.NotSame(hit, sparks);
+		Assert.True(sparks.gameObject.activeSelf);
+
 		Assert.Same(hit, factory.GetEffect("Hit"));
+		Assert.True(hit.gameObject.activeSelf);
+		// The hit effect is out again, so one more request needs an object of its own.
+		Assert.NotSame(hit, factory.GetEffect("Hit"));
 		BlobShadow again = factory.GetBlobShadow();
 		// Both shadows have been returned by now, so the test accepts either one rather than
 		// depend on the order the pool reuses them.
